Several texts in this class exist as variants of one another: the Short and Long strSekcjeRozw and strSekcjeRzut names, the CO and SAN stringNajnizszaRzedna labels with and without IOdlOdStropu, the Wewn and Zewn stringOznGwintu marks, and iNameCORozdzielacz and iNameCO2Rozdz with and without their ZMagistrala or ZMag form. Code that learns the variant only at run time has to spell out the choice itself, and a swapped pair still compiles. Let callers state the variant as a value and get the matching text from here. Every existing property must keep its name and its text.

The class gives out each text through its own static property, and the header says that every read passes a fixed integer id to DelphiLangAccess.GetLNGString and keeps no copy. That works well when the calling code knows at the time of writing which text it wants. It works less well when the choice depends on a value, because a property takes no argument and the class offers nothing above the single entry.

The gap shows in the entries that come as variants. strSekcjeRozwShort and strSekcjeRozwLong are one name in two lengths, and the strSekcjeRzut pair is the same. stringNajnizszaRzedna comes in four forms, along two independent axes: CO or SAN, and with or without IOdlOdStropu. Code that holds a flag for any of these probably writes its own conditional, and it has to get the order of the two names right each time. If it swaps them, the compiler has nothing to object to, since both sides are strings, and the user simply sees the wrong label.

So I want the choice to live next to the texts. For each family I add one small static method that takes the variant as a bool and returns the matching property: GetSekcjeRozw, GetSekcjeRzut, GetNajnizszaRzedna, GetOznGwintu, GetNameCORozdzielacz and GetNameCO2Rozdz. The pairing is then written once per family, where someone reading the names can check it at a glance.

The methods read the existing properties and do not call GetLNGString with ids of their own. The header promises that the properties cover the main block exactly once, and a second set of literal ids in code would quietly undermine that statement and give two places to correct if an id ever moved. I do mention the ids in the summaries of the new methods, as a help to the reader, but the code does not depend on them.

A shorter route would be arithmetic: within each of these pairs the second id is one above the first, so a flag could be added to a base number. I do not want that. The header already warns that the ids follow an order different from the declarations, so adjacency is an accident of numbering and not something to build on. Naming both properties costs a few more characters and says what is meant.

An enum for the variants is the other candidate. It would read better at the call site for the two-axis family, but the axes differ between families: length for the strSekcje names, CO or SAN for the stringNajnizszaRzedna labels, Wewn or Zewn for the stringOznGwintu marks. I would end up with several two-valued types for six one-step choices. A bool whose parameter name repeats the suffix it selects, such as isLong, isSAN or isZewn, is enough, and a caller who wants more clarity can use named arguments.

Naming needs some care. The natural method name for the distributor entry would be iNameCORozdzielacz, but that is already a property, and C# does not allow a method and a property of the same name in one class. Dropping the prefix for some families and keeping it for others would look arbitrary, so all six get the same Get prefix. That keeps them apart from the properties, and it makes them easy to find together in completion.

Taking the thread mark as an example, suppose the caller has a flag that is true for Zewn. Today it writes the conditional over stringOznGwintuZewn and stringOznGwintuWewn itself; written correctly it reaches id 2924, written the wrong way round it reaches 2923 and still builds. With the method, GetOznGwintu(true) reads stringOznGwintuZewn, id 2924, and GetOznGwintu(false) reads stringOznGwintuWewn, id 2923. The texts are the same as before; only the place where the decision is made changes.

The two-axis case deserves its own example. GetNajnizszaRzedna(true, false) goes into the SAN branch and returns stringNajnizszaRzednaSAN, id 2929, while GetNajnizszaRzedna(false, true) falls through to the CO line and returns stringNajnizszaRzednaIOdlOdStropuCO, id 2928. The remaining combinations give 2927 for two false values and 2930 for two true ones. Passing the two flags in the wrong order is still possible, which is the one weak point of using bools here, so the parameter documentation spells out what each one selects. I split on isSAN with an if and do not nest conditionals, because a nested form would be harder to verify by eye.

There are no invalid inputs to handle: a bool has two values and each leads to a named property. The conditional operator evaluates only the side it picks, so one call causes one property read and therefore one lookup, the same amount of work as reading the property directly. Nothing is stored either, so if GetLNGString starts to return different text, for instance after a language switch, the next call picks that up just as a property read does.

Two comments need attention. The header speaks only of properties, so I add a few lines saying that the Get methods choose among them and hold no ids. The class summary claims that the only thing that can vary between reads is what GetLNGString returns; with methods that take arguments, this is true only for one property, or for one method with the same arguments, so I reword it to say exactly that. The properties themselves stay as they are, so code that reads them today is unaffected.

A test should pin the mapping and not the wording of the texts. For each method and each flag value it can compare the result with the property that is expected, which means two checks for each of the five single-flag methods and four for GetNajnizszaRzedna. For that comparison to catch a swap, the language data in the test has to give different texts for the two ids, so the setup should make sure of that; how GetLNGString is best fed in a test still has to be checked.

@@ -4,12 +4,16 @@
  * 2874–2934, which the properties cover exactly once but in an order that differs from their
  * declarations. The last four properties use 11973–11976 instead. Together with the
  * GRNETFUNCStrings and GRNETStrings classes, this block continues without gaps through 3019.
+ *
+ * The Get... methods choose between properties that are variants of one text. They read those
+ * properties and pass no ids of their own.
  */
 namespace TalnoVo.Lang.GrCOSANStrings
 {
     /// <summary>
     /// Like its namesakes in the other namespaces, it has no fields, so the only thing that can
-    /// vary between reads is what GetLNGString returns.
+    /// vary between reads of one property, or between calls of one method with the same arguments,
+    /// is what GetLNGString returns.
     /// </summary>
     public class StrAccess
     {
@@ -57,6 +61,26 @@
 
 
         /// <summary>
+        /// Chooses between strSekcjeRozwShort (2874) and strSekcjeRozwLong (2875).
+        /// </summary>
+        /// <param name="isLong">True for the Long entry, false for the Short one.</param>
+        public static string GetSekcjeRozw(bool isLong)
+        {
+            return isLong ? strSekcjeRozwLong : strSekcjeRozwShort;
+        }
+
+
+        /// <summary>
+        /// Chooses between strSekcjeRzutShort (2876) and strSekcjeRzutLong (2877).
+        /// </summary>
+        /// <param name="isLong">True for the Long entry, false for the Short one.</param>
+        public static string GetSekcjeRzut(bool isLong)
+        {
+            return isLong ? strSekcjeRzutLong : strSekcjeRzutShort;
+        }
+
+
+        /// <summary>
         /// The three layer-name properties read 2878, 2879 and 2880 in declaration order.
         /// </summary>
         public static string strNazwaWarstwyInstalacjiCOOP
@@ -232,6 +256,23 @@
             {
                 return DelphiLangAccess.GetLNGString(2930);
             }
+        }
+
+
+        /// <summary>
+        /// Chooses one of the four stringNajnizszaRzedna properties: 2927 and 2928 for CO, 2929 and
+        /// 2930 for SAN. The higher id of each pair is the IOdlOdStropu entry.
+        /// </summary>
+        /// <param name="isSAN">True for the SAN entries, false for the CO ones.</param>
+        /// <param name="withOdlOdStropu">True for the IOdlOdStropu entry of the pair.</param>
+        public static string GetNajnizszaRzedna(bool isSAN, bool withOdlOdStropu)
+        {
+            if (isSAN)
+            {
+                return withOdlOdStropu ? stringNajnizszaRzednaIOdlOdStropuSAN : stringNajnizszaRzednaSAN;
+            }
+
+            return withOdlOdStropu ? stringNajnizszaRzednaIOdlOdStropuCO : stringNajnizszaRzednaCO;
         }
 
 
@@ -311,6 +352,16 @@
 
 
         /// <summary>
+        /// Chooses between stringOznGwintuWewn (2923) and stringOznGwintuZewn (2924).
+        /// </summary>
+        /// <param name="isZewn">True for the Zewn entry, false for the Wewn one.</param>
+        public static string GetOznGwintu(bool isZewn)
+        {
+            return isZewn ? stringOznGwintuZewn : stringOznGwintuWewn;
+        }
+
+
+        /// <summary>
         /// Each RownaSie property is a separate entry. For example, stringCisnRownaSie reads 2907,
         /// while stringHRownaSie, declared two properties later, reads 2906.
         /// </summary>
@@ -536,6 +587,26 @@
         }
 
 
+        /// <summary>
+        /// Chooses between iNameCORozdzielacz (2888) and iNameCORozdzielaczZMagistrala (2889).
+        /// </summary>
+        /// <param name="withMagistrala">True for the ZMagistrala entry.</param>
+        public static string GetNameCORozdzielacz(bool withMagistrala)
+        {
+            return withMagistrala ? iNameCORozdzielaczZMagistrala : iNameCORozdzielacz;
+        }
+
+
+        /// <summary>
+        /// Chooses between iNameCO2Rozdz (2891) and iNameCO2RozdzZMag (2892).
+        /// </summary>
+        /// <param name="withMag">True for the ZMag entry.</param>
+        public static string GetNameCO2Rozdz(bool withMag)
+        {
+            return withMag ? iNameCO2RozdzZMag : iNameCO2Rozdz;
+        }
+
+
         public static string iNameCONaczWzb
         {
 
